Most sign-in tests here check the happy path. Where a refusal is checked at all, the check is usually only that `Ok` is false. Nothing pins down that a refused call leaves the current session as it was. That covers a wrong code, a foreign clinic, an unknown staff member or a bad old password. Several refusal paths are not exercised at all: other users' wrong passwords, unknown logins, empty passwords, an outside clinic at sign-in, and a bad e-prescription save. These gaps matter because the client keeps its session in static state that every later call relies on.

Across these tests the client holds its whole session in static members. `ApiClient.Token` and `Auth.Uid` matter most here, along with `Auth.ClinicId`, `SuperToken` and `Impersonating`. Every later request runs on whatever those members hold. A refusal that quietly changes them would be worse than a refusal that fails loudly: the next call would go out as the wrong person or to the wrong clinic. Yet the refusal checks in this class stop at `Ok` being false. `SwitchClinic(99)` is asserted not Ok, and the wrong one-time code is asserted not Ok. `ChangePassword("bad-old", …)` is asserted not ok. None of them look at what the session looks like afterwards.

The plain wrong-password case is also narrow. It is a single `[Fact]` for "doctor", checking `Ok`, status 401 and a non-empty `Error`, and it opens no session before the attempt. So nothing shows whether a refused login leaves an existing session alone. Nothing covers the other seeded users either. Turning it into a `[Theory]` over doctor, admin, twoclinic, cashier and newdoc keeps the same three assertions for every user. The method keeps its name. Each case first signs in as the doctor and notes the token and uid. After the refused attempt, `(ApiClient.Token, Auth.Uid)` must still be that token and 10. Take `Login("admin", "wrong")` as an example. Today no test makes that call. With the theory it must give status 401, non-empty server text, and the doctor's session untouched.

I leave otpdoc out of the theory on purpose. For a user who needs a one-time code, the server might send an SMS or answer with `OtpRequired` before it judges the password. Either would blur the 401 check, and an extra SMS could interfere with the code-reading helper. Including cashier is safe even though the recovery test changes her password for a while: "wrong" is wrong under either password.

Next to the theory goes a case for an unknown login and for an empty password. I do not pin the status there. The existing tests only prove 401 for a wrong password, and I do not want to guess what the server returns for a login it does not know. The check is that neither answer is Ok, asks for a code, or offers a clinic choice. Each must carry text, and the doctor's token and uid must survive both.

The session-restore test gets one more step. After the restore, a refused doctor login runs, the token and uid are cleared again, and `TryRestoreSession` must once more bring back the same token and uid 10. That shows a refusal does not overwrite the saved session file. The session is the one that `SessionFolder = "brariNia-signin"` points at.

In the one-time-code test I take the token before the first, code-less login. `LastCode` saves and puts back only `ApiClient.Token`. It leaves the Auth fields from its doctor sign-in in place, so comparing the token is the meaningful check there and comparing `Auth.Uid` is not. The token must be unchanged after the attempt that only asks for a code. It must also be unchanged after the attempt with the deliberately wrong code, and that refusal must carry error text. I avoid one tempting extra: a code-less login after the wrong code, to show the device is still untrusted. It would probably send a fresh SMS and make the code already read stale.

For the two-clinic user, a login with clinic 99 must be refused before the real sign-in to clinic 2. Refusal is checked at sign-in as well as on a switch. I assert only that the result is not Ok. Whether the server answers by offering the choice again is left open. After the refused `SwitchClinic(99)`, the session must still report clinic 1 and uid 12 with the same token. `MyClinics` must then list only clinic 2. That mirrors the existing check that it lists only clinic 1 while signed in to clinic 2.

The administrator test gets two refusals. The first comes right after `adminToken` is taken: `WorkAs(999999)` must fail, the token must still be `adminToken`, and `CanSwitchUser` must still be false. It sits before the one-second delay. The comment about `WorkAs(13)` issuing its token after that wait stays true. The second comes after the switch to uid 12: the same unknown uid must fail. The session must stay on uid 12, `SuperToken` must still be `adminToken`, and `Impersonating` must stay true. A refused switch must not strand the administrator outside her own session.

In the forced-change test, `TryRestoreSession` must still return false after the refused change with "bad-old". The change is still owed, so the session stays unrestorable until the good change lands. That fits the comment already there.

In the recovery test, a verify for the unknown login "nobody" using the cashier's code must be refused with text. The test's last step sets the password back to cashier123. After that, the temporary cashier456 must be refused and cashier123 must sign in again. That mirrors the forced-change test's check that an old password stops working. It also makes the test itself prove that the cashier is left usable for the other test classes, which sign in with cashier123 and, in one place, fall back to cashier456.

In the e-prescription test, a refused save with an empty password must leave nothing behind. `ErxCredsGet` right after it must still give 200 and has_pwd "False". At the end, the doctor's own session must also see has_pwd "False". That relies on the doctor probably having no seeded credentials, which I believe because the seed keeps a separate erxdoc for that. Switching back to twoclinic must still show "user1" and "True", so the credentials stay with the doctor who saved them.

All new calls are ones the class already makes in the same shape. They are `ApiClient.Login` with and without a code and clinic, `WorkAs`, `SwitchClinic`, `MyClinics`, `RecoverVerify`, `TryRestoreSession`, `DocApi.ErxCredsGet` and `DocApi.JS`, plus `[Theory]` and `[InlineData]` from the xunit namespace already imported. `SignIn` keeps its signature, so the other test classes that call it are unaffected.

Order between tests matters because the state is static. Every new case therefore opens its own known session first or leans on one the test already opened. None depends on what a previous test left behind. The final lines of each test now end in a signed-in state.

@@ -57,15 +57,46 @@
         ApiClient.Token = ""; Auth.Uid = 0;
         Assert.True(ApiClient.TryRestoreSession());
         Assert.Equal((token, 10L), (ApiClient.Token, Auth.Uid));
-    }
-
-    [Fact]
-    public async Task A_wrong_password_is_refused_with_the_servers_text()
-    {
-        var r = await ApiClient.Login("doctor", "wrong");
+        // A refused sign-in does not overwrite the saved session either: after clearing the token
+        // again, the restore still brings back the doctor's.
+        Assert.False((await ApiClient.Login("doctor", "wrong")).Ok);
+        ApiClient.Token = ""; Auth.Uid = 0;
+        Assert.True(ApiClient.TryRestoreSession());
+        Assert.Equal((token, 10L), (ApiClient.Token, Auth.Uid));
+    }
+
+    [Theory]
+    [InlineData("doctor")]
+    [InlineData("admin")]
+    [InlineData("twoclinic")]
+    [InlineData("cashier")]
+    [InlineData("newdoc")]
+    public async Task A_wrong_password_is_refused_with_the_servers_text(string user)
+    {
+        // A doctor's session is open first, so the refusal can be checked for leaving it alone.
+        await SignIn();
+        var (token, uid) = (ApiClient.Token, Auth.Uid);
+        var r = await ApiClient.Login(user, "wrong");
         Assert.False(r.Ok);
         Assert.Equal(401, r.Status);
         Assert.NotEqual("", r.Error);
+        // The refused attempt neither replaces the token nor the signed-in user.
+        Assert.Equal((token, uid), (ApiClient.Token, Auth.Uid));
+    }
+
+    [Fact]
+    public async Task An_unknown_login_or_an_empty_password_is_refused()
+    {
+        await SignIn();
+        var token = ApiClient.Token;
+        // Only the refusal and its text are checked here, not the status: it need not be a 401.
+        var unknown = await ApiClient.Login("nobody", "nobody123");
+        Assert.False(unknown.Ok || unknown.OtpRequired || unknown.ChooseClinic);
+        Assert.NotEqual("", unknown.Error);
+        var empty = await ApiClient.Login("doctor", "");
+        Assert.False(empty.Ok || empty.OtpRequired || empty.ChooseClinic);
+        Assert.NotEqual("", empty.Error);
+        Assert.Equal((token, 10L), (ApiClient.Token, Auth.Uid));
     }
 
     [Fact]
@@ -75,13 +106,20 @@
         // code.
         var device = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "valmeRex", "device.txt");
         if (File.Exists(device)) File.Delete(device);
+        var before = ApiClient.Token;
         var ask = await ApiClient.Login("otpdoc", "otpdoc123");
         Assert.True(ask.OtpRequired && ask.Sent && !ask.Ok);
         Assert.NotEqual("", ask.Phone);
+        // Asking for a code issues no token.
+        Assert.Equal(before, ApiClient.Token);
         var code = await LastCode("599123412");
         // The chosen code can never equal the real one: "111111" is used only when the real code
         // is "000000".
-        Assert.False((await ApiClient.Login("otpdoc", "otpdoc123", code == "000000" ? "111111" : "000000")).Ok);
+        var wrong = await ApiClient.Login("otpdoc", "otpdoc123", code == "000000" ? "111111" : "000000");
+        Assert.False(wrong.Ok);
+        Assert.NotEqual("", wrong.Error);
+        // Nor does a wrong code: the token is still the one from before the attempt.
+        Assert.Equal(before, ApiClient.Token);
         var ok = await ApiClient.Login("otpdoc", "otpdoc123", code);
         Assert.True(ok.Ok, ok.Error);
         Assert.Equal(11L, Auth.Uid);
@@ -97,6 +135,9 @@
         Assert.True(ask.ChooseClinic && !ask.Ok);
         // The choice offers exactly clinics 1 and 2, compared here in sorted order.
         Assert.Equal(new long[] { 1, 2 }, ask.Clinics.Select(c => c.id).OrderBy(x => x));
+        // A clinic outside the offered list is refused at sign-in as well, not only on a switch.
+        var outside = await ApiClient.Login("twoclinic", "twoclinic123", "", 99);
+        Assert.False(outside.Ok);
         await SignIn("twoclinic", "twoclinic123", 2);
         Assert.Equal(2L, Auth.ClinicId);
         // MyClinics lists only clinic 1 while the user is signed in to clinic 2.
@@ -105,7 +146,12 @@
         Assert.True(back.Ok, back.Error);
         // After the switch, the session reports clinic 1 and uid 12.
         Assert.Equal((1L, 12L), (Auth.ClinicId, Auth.Uid));
+        var switched = ApiClient.Token;
         Assert.False((await ApiClient.SwitchClinic(99)).Ok);   // not one of the user's clinics
+        // The refused switch keeps the session on clinic 1 with the same token, and the other
+        // clinic on offer is now clinic 2.
+        Assert.Equal((1L, 12L, switched), (Auth.ClinicId, Auth.Uid, ApiClient.Token));
+        Assert.Equal(new long[] { 2 }, (await ApiClient.MyClinics()).Select(c => c.Item1));
     }
 
     [Fact]
@@ -141,6 +187,11 @@
         var staff = await ApiClient.Staff();
         Assert.Contains(staff, s => s.uid == 10 && s.role == "doctor");
         var adminToken = ApiClient.Token;
+        // An unknown staff member is refused, and the administrator stays in her own session.
+        var nobody = await ApiClient.WorkAs(999999);
+        Assert.False(nobody.Ok);
+        Assert.Equal(adminToken, ApiClient.Token);
+        Assert.False(ApiClient.CanSwitchUser);
         // The wait is over one second before WorkAs(13) issues its token. The SuperToken checks
         // later compare against adminToken, which was taken before the wait.
         await Task.Delay(1100);                                  // working as herself: a new token, still her own account
@@ -155,6 +206,12 @@
         Assert.True((await ApiClient.WorkAs(12)).Ok);             // switching again goes through the administrator
         // A second WorkAs leaves SuperToken on the administrator's original token.
         Assert.Equal((12L, adminToken), (Auth.Uid, ApiClient.SuperToken));
+        // A refused switch while impersonating leaves her working as uid 12, with her own token
+        // still kept aside.
+        var ghost = await ApiClient.WorkAs(999999);
+        Assert.False(ghost.Ok);
+        Assert.Equal((12L, adminToken), (Auth.Uid, ApiClient.SuperToken));
+        Assert.True(ApiClient.Impersonating);
         await SignIn();                                          // a doctor's own session: no staff list
         Assert.False(ApiClient.CanSwitchUser || ApiClient.Impersonating);
         // Staff throws for a session that is not an administrator's.
@@ -170,6 +227,7 @@
         // restorable once the change succeeds.
         Assert.False(ApiClient.TryRestoreSession());             // not kept while the change is owed
         Assert.False((await ApiClient.ChangePassword("bad-old", "newdoc456")).ok);
+        Assert.False(ApiClient.TryRestoreSession());             // a refused change leaves it owed
         Assert.True((await ApiClient.ChangePassword("newdoc123", "newdoc456")).ok);
         Assert.True(ApiClient.TryRestoreSession());
         // After the change, the old password is refused.
@@ -189,11 +247,18 @@
         var wrong = await ApiClient.RecoverVerify("cashier", code == "000000" ? "111111" : "000000", "cashier456");
         Assert.Equal((false, 400), (wrong.Ok, wrong.Status));
         Assert.NotEqual("", wrong.Error);
+        // An unknown login is refused even with a real code.
+        var stranger = await ApiClient.RecoverVerify("nobody", code, "nobody456");
+        Assert.False(stranger.Ok);
+        Assert.NotEqual("", stranger.Error);
         Assert.True((await ApiClient.RecoverVerify("cashier", code, "cashier456")).Ok);
         await SignIn("cashier", "cashier456");
         Assert.Equal("cashier", Auth.Role);
         // The old password is set back so that later tests can sign in as the cashier.
         Assert.True((await ApiClient.ChangePassword("cashier456", "cashier123")).ok);   // other tests sign in as the cashier
+        // The temporary password no longer works, and the original one does again.
+        Assert.False((await ApiClient.Login("cashier", "cashier456")).Ok);
+        await SignIn("cashier", "cashier123");
     }
 
     [Fact]
@@ -207,9 +272,20 @@
         // Saving with an empty password is refused.
         var (_, bad) = await DocApi.ErxCredsSave("user1", "");
         Assert.Equal("False", DocApi.JS(bad!.Value, "ok"));
+        // The refused save stored nothing.
+        var (cb, jb) = await DocApi.ErxCredsGet();
+        Assert.Equal((200, "False"), (cb, DocApi.JS(jb!.Value, "has_pwd")));
         var (_, good) = await DocApi.ErxCredsSave("user1", "secret");
         Assert.Equal("True", DocApi.JS(good!.Value, "ok"));
         var (_, j1) = await DocApi.ErxCredsGet();
         Assert.Equal(("user1", "True"), (DocApi.JS(j1!.Value, "eprx_user"), DocApi.JS(j1.Value, "has_pwd")));
+        // Another doctor does not see them.
+        await SignIn();
+        var (c2, j2) = await DocApi.ErxCredsGet();
+        Assert.Equal((200, "False"), (c2, DocApi.JS(j2!.Value, "has_pwd")));
+        // They stay with the doctor who saved them.
+        await SignIn("twoclinic", "twoclinic123", 1);
+        var (_, j3) = await DocApi.ErxCredsGet();
+        Assert.Equal(("user1", "True"), (DocApi.JS(j3!.Value, "eprx_user"), DocApi.JS(j3.Value, "has_pwd")));
     }
 }
